The check of the 2000 package's configuration is one long test. The first broken reference ends it, so a wrong menu count hides faults in templates, variables, mediators, method pages, strings and icons. Several of its checks also pass silently when the configuration holds no element of the kind they look at.

Please have each kind of reference pass or fail as its own test case, with a name that says what is broken. The checks on buttons, controls, mediators and method widgets should fail when they find nothing to examine. No existing check may be dropped or weakened.

UserInterfaceConfigurationJoinsPagesMethodsAndTypes loads the package, builds a type loader, loads UI2000.xml and FDA2000.xml, and then walks through everything that refers to something else. It goes from menu leaves to widgets, from buttons to widgets, from controls to templates and variables, from mediators to types, through method pages, and finally to strings and icons. Each of these is a worthwhile check. The trouble is that they share one method body, and an xunit assertion that fails throws, so nothing after it runs.

The order makes this worse. The menu count comes almost first, as Assert.Equal(4, menuItems.Count). Suppose somebody introduces a fifth leaf item and in the same piece of work misspells a mediator type. Today the count is 5, the assertion throws, and the mediator check is never reached. The author corrects the count, runs again, and only then learns about the mediator. With one case per kind of reference, MenuItemsNameWidgets and MediatorTypesLoad both fail in the same run, and each name says where to look.

The second weakness is quieter. Assert.All over an empty sequence succeeds, and a foreach over nothing does nothing. The mediator check filters the elements with OfType<WidgetMediatorDefinition>() and excludes WidgetMediatorsDefinition. If the configuration reader stopped producing that class, the filtered sequence would have 0 items and the check would pass without loading a single type. The same holds for the buttons, the templated controls, the editing controls and the method widgets. Only the menu check is protected, because its expected count is 4.

I want the guard against emptiness to live in one place instead of being repeated in each case. The checks over controls, mediators and method widgets all have the same shape: flatten the widget section, keep one type, perhaps narrow it with a condition, then assert something about each item. So a generic Elements<T> that takes an optional condition and asserts that the result is not empty serves them all. The assertion has to come after the condition. A section full of views would otherwise count as having controls, although the template check skips every view.

For zero mediators the difference is plain. Under the present lines, elements.OfType<WidgetMediatorDefinition>() yields nothing, Assert.All is satisfied and the test moves on to the method widgets. Under the new lines, Elements<WidgetMediatorDefinition> builds a list with Count 0, Assert.NotEmpty throws, and MediatorTypesLoad is red. With one or more well-formed mediators, both versions load every type and test it against IWidgetMediator, with the type name as the failure message.

The setup needs a shared home, since several cases now need the same loaded objects. I use a small nested class, PackageConfiguration, whose constructor does the loading and whose fields hold the log, the package, the type loader and the two configurations. The file already keeps its own helpers, such as Device, as private members of the test class, so a private nested class fits. It also lets the loading assertions run wherever a case constructs one.

An xunit class fixture would load the package only once, and I considered it. It would be constructed for the whole class, though, and a package that fails to load would then also bring down the tests that drive the DTM through Run. Those should keep reporting on their own. Constructing the configuration inside each case costs repeated loads, but keeps the cases independent of one another. I expect repeated loading in one process to be harmless, because each Run probably loads the package again too, but that still has to be confirmed by running the class.

The other alternative is to keep one method and gather the failures in a list, to be asserted at the end. That would mean turning every assertion into a caught exception or a string, and the loops contain casts and Single calls that throw by themselves. It would be more code, with a worse report than the test runner gives for free. Separate facts are the simpler answer.

One detail of the loading improves along the way. At present Assert.True wraps ui.Load("UI2000.xml") && fda.Load("FDA2000.xml"), so a failure does not say which file was refused, and when the first returns false the second is not even tried. Two assertions in the constructor put the failure on the line of the file concerned. Both files must still load before any case goes on, so nothing is relaxed.

The button check needs more care than the others. It resolves a button's Action through the EventSubscription of the widget that holds it, so it cannot simply iterate over a flat list of buttons; it needs the enclosing widget. I therefore keep the nested loops and only replace the local recursive delegate with the static All method. Before the loops, the case asks for Elements<ButtonDefinition>() purely so that a section without any button fails. Requiring a button in every single widget would be wrong, since nothing here says that each one has one.

Inside the method widget loop I also leave some sequences unguarded. The pages with a NextPage and the pages with a Type are chosen by a null test, so the code already treats both as optional, and a method whose pages set neither is legitimate. What must exist is at least one method widget. Its default page is already required to be among its pages, which an empty page list cannot satisfy.

The summary above the present test promises slightly more than the code does. It says that the menu tree reaches every page, while the code checks the opposite direction: every leaf names a widget. It also says that every button launches a method widget, although pop-up operations are accepted with a plain WidgetDefinition. The new summaries describe what each case really asserts. I do not introduce a check for unreachable widgets, because some may be opened by a route that these tests do not follow, and that would have to be established first.

The cases must carry over every literal and condition unchanged: the count of 4, the editing types Text, Select, ValueText and RadioButton, the exclusion of ViewDefinition and WidgetMediatorsDefinition, and the lists of string keys and icons. Splitting strings from icons is worthwhile because they fail for different reasons, one in the language file and the other in the files of the package. The header comment speaks of a single last test, so it has to describe several.

The visible consequence is that the old test name disappears and eight names take its place. Anyone who selects that test by name in a filter has to use the new names, which is probably rare and is the point of the work. To be sure that the guards work, I would temporarily narrow one condition until nothing matches and see that its case alone turns red. The unmodified configuration should pass all eight, provided it holds at least one element of each required kind, which the existing descriptions suggest.

@@ -3,9 +3,10 @@
  * series "2000" each time. The jobs covered are type and identification information, connecting,
  * upload, download, compare, printed reports, dataset save and load, and the function list printed
  * by Program.Main. Tests that need a different transmitter use a temporary copy of Device2000.xml
- * with one value attribute replaced. The last test loads the package configuration directly and
- * checks that menus, buttons, widgets, templates, variables, mediator and method-page types,
- * strings and icons refer to one another. The shared "Dtm" collection keeps these tests from
+ * with one value attribute replaced. The last tests load the package configuration directly,
+ * through PackageConfiguration, and each checks one kind of reference: controls to templates and
+ * variables, menus and buttons to widgets, mediators and method pages to their types, and names
+ * to the strings and icons in the package. The shared "Dtm" collection keeps these tests from
  * running alongside Dtm4000Tests.
  */
 namespace SOLRELIO.Tests
@@ -55,6 +56,42 @@
             return file;
         }
 
+        /// <summary>The 2000 package's configuration, loaded from the test directory without starting a DTM.</summary>
+        class PackageConfiguration
+        {
+            public readonly CoreTests.Log Log = new CoreTests.Log();
+            public readonly DPIPackage Package;
+            public readonly TypeLoader Types;
+            public readonly UIConfiguration Ui;
+            public readonly FDADeviceConfiguration Fda;
+
+            public PackageConfiguration()
+            {
+                Package = new DPIPackage(new AssemblyPackageInformation("Device2000Package", "1.0.1", "5e5db293d40fc81e", Bin), Log);
+                Assert.True(Package.Load());
+                Types = new TypeLoader(Package, Log);
+                Ui = new UIConfiguration(Types, Log);
+                Fda = new FDADeviceConfiguration(Types, Log);
+                Assert.True(Ui.Load("UI2000.xml"));
+                Assert.True(Fda.Load("FDA2000.xml"));
+            }
+
+            public IEnumerable<IConfigurationElement> Widgets => Ui.GetSection("widgetSection").Children;
+
+            /// <summary>An element followed by all of its descendants, depth first.</summary>
+            public static IEnumerable<IConfigurationElement> All(IConfigurationElement element) =>
+                new[] { element }.Concat(element.Children.SelectMany(C => All(C)));
+
+            /// <summary>The wanted elements of one type in the widget section, of which there must be at least one.</summary>
+            public List<T> Elements<T>(Func<T, bool> wanted = null)
+            {
+                var elements = Widgets.SelectMany(W => All(W)).OfType<T>().Where(E => wanted == null || wanted(E)).ToList();
+                // Assert.All passes on an empty list, so a kind that has vanished must fail here.
+                Assert.NotEmpty(elements);
+                return elements;
+            }
+        }
+
         [Fact]
         public void TypeInformationAndIdentificationNameThe2000()
         {
@@ -211,43 +248,48 @@
         }
 
         /// <summary>
-        /// The menu tree reaches every page, every button launches a method widget, every page, mediator and
-        /// method page type loads, every element has its data template and every data item its variable, and
-        /// every string and status or device icon the controls name is in the package.
+        /// Every control except a view has a data template keyed by its TypeOf.
         /// </summary>
         [Fact]
-        public void UserInterfaceConfigurationJoinsPagesMethodsAndTypes()
-        {
-            var log = new CoreTests.Log();
-            // Loads the package from the test directory without starting a DTM, so only its
-            // configuration files are checked.
-            var package = new DPIPackage(new AssemblyPackageInformation("Device2000Package", "1.0.1", "5e5db293d40fc81e", Bin), log);
-            Assert.True(package.Load());
-            var types = new TypeLoader(package, log);
-            var ui = new UIConfiguration(types, log);
-            var fda = new FDADeviceConfiguration(types, log);
-            Assert.True(ui.Load("UI2000.xml") && fda.Load("FDA2000.xml"));
+        public void ControlsHaveDataTemplates()
+        {
+            var configuration = new PackageConfiguration();
+            DPIPackage package = configuration.Package;
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             // The x:Key of each top-level resource in Controls2000.xaml; control types are checked
             // against these as data template names.
             var templates = XDocument.Load(package.GetFileStream("Controls2000.xaml")).Root.Elements().Select(E => (string)E.Attribute(x + "Key")).ToList();
 
-            Func<IConfigurationElement, IEnumerable<IConfigurationElement>> all = null;
-            // Yields an element followed by all of its descendants, depth first. The variable is
-            // first set to null so that the lambda can call itself.
-            all = E => new[] { E }.Concat(E.Children.SelectMany(C => all(C)));
+            Assert.All(configuration.Elements<ControlDefinition>(C => !(C is ViewDefinition)), C => Assert.Contains(((ConfigurationElement)C).TypeOf, templates));
+        }
+
+        /// <summary>The menu has four leaf items, and each of them names a widget.</summary>
+        [Fact]
+        public void MenuItemsNameWidgets()
+        {
+            UIConfiguration ui = new PackageConfiguration().Ui;
             // Leaf menu items only, since menus that hold other items are excluded; each leaf must
             // name a widget definition.
-            var menuItems = all(ui.GetMenuGroupDefinition()).OfType<MenuItemDefinition>().Where(M => !(M is MenuDefinition)).ToList();
+            var menuItems = PackageConfiguration.All(ui.GetMenuGroupDefinition()).OfType<MenuItemDefinition>().Where(M => !(M is MenuDefinition)).ToList();
             Assert.Equal(4, menuItems.Count);
             Assert.All(menuItems, M => Assert.IsType<WidgetDefinition>(ui.GetWidgetDefinition(M.Name)));
-            foreach (IConfigurationElement widget in ui.GetSection("widgetSection").Children)
+        }
+
+        /// <summary>Every button opens a widget: a plain one for a pop-up, a method widget otherwise.</summary>
+        [Fact]
+        public void ButtonsOpenWidgets()
+        {
+            var configuration = new PackageConfiguration();
+            UIConfiguration ui = configuration.Ui;
+            // Fails when there is no button at all, which would leave the loop nothing to check.
+            configuration.Elements<ButtonDefinition>();
+            foreach (IConfigurationElement widget in configuration.Widgets)
             {
                 // Each button's Action names an element under its widget's EventSubscription, and
                 // that element must have exactly one child operation. An operation that is not a
                 // pop-up is cast to MethodOperationDefinition, so any other kind fails with an
                 // InvalidCastException.
-                foreach (IConfigurationElement operation in all(widget).OfType<ButtonDefinition>().Select(B => widget.GetElement("EventSubscription").GetElement(B.Action).Children.Single()))
+                foreach (IConfigurationElement operation in PackageConfiguration.All(widget).OfType<ButtonDefinition>().Select(B => widget.GetElement("EventSubscription").GetElement(B.Action).Children.Single()))
                 {
                     if (operation is PopUpOperationDefinition)
                         Assert.IsType<WidgetDefinition>(ui.GetWidgetDefinition(((PopUpOperationDefinition)operation).Widget));
@@ -255,16 +297,35 @@
                         Assert.IsType<MethodWidgetDefinition>(ui.GetWidgetDefinition(((MethodOperationDefinition)operation).Widget));
                 }
             }
-            var elements = ui.GetSection("widgetSection").Children.SelectMany(W => all(W)).ToList();
-            // Every control except a view needs a template keyed by its TypeOf.
-            Assert.All(elements.OfType<ControlDefinition>().Where(C => !(C is ViewDefinition)), C => Assert.Contains(((ConfigurationElement)C).TypeOf, templates));
-            // Controls of the editing types must bind to a variable defined in the FDA
-            // configuration.
-            Assert.All(elements.OfType<ControlDefinition>().Where(C => new[] { "Text", "Select", "ValueText", "RadioButton" }.Contains(((ConfigurationElement)C).TypeOf)), C => Assert.NotNull(fda.GetVariableDefinition(C.DataItem)));
-            // Each mediator type must load and implement IWidgetMediator; the type name is passed
-            // as the failure message.
-            Assert.All(elements.OfType<WidgetMediatorDefinition>().Where(M => !(M is WidgetMediatorsDefinition)), M => Assert.True(typeof(IWidgetMediator).IsAssignableFrom(types.LoadType(M.Type)), M.Type));
-            foreach (MethodWidgetDefinition method in elements.OfType<MethodWidgetDefinition>())
+        }
+
+        /// <summary>Every control of an editing type binds to a variable defined in the FDA configuration.</summary>
+        [Fact]
+        public void EditingControlsBindToVariables()
+        {
+            var configuration = new PackageConfiguration();
+            var editing = new[] { "Text", "Select", "ValueText", "RadioButton" };
+            Assert.All(configuration.Elements<ControlDefinition>(C => editing.Contains(((ConfigurationElement)C).TypeOf)),
+                C => Assert.NotNull(configuration.Fda.GetVariableDefinition(C.DataItem)));
+        }
+
+        /// <summary>Every mediator type loads and implements IWidgetMediator.</summary>
+        [Fact]
+        public void MediatorTypesLoad()
+        {
+            var configuration = new PackageConfiguration();
+            // The type name is passed as the failure message.
+            Assert.All(configuration.Elements<WidgetMediatorDefinition>(M => !(M is WidgetMediatorsDefinition)),
+                M => Assert.True(typeof(IWidgetMediator).IsAssignableFrom(configuration.Types.LoadType(M.Type)), M.Type));
+        }
+
+        /// <summary>Every method widget's pages have layouts, name one another correctly and load their types.</summary>
+        [Fact]
+        public void MethodPagesHaveLayoutsAndTypes()
+        {
+            var configuration = new PackageConfiguration();
+            TypeLoader types = configuration.Types;
+            foreach (MethodWidgetDefinition method in configuration.Elements<MethodWidgetDefinition>())
             {
                 // The first child of a method widget holds its pages.
                 var pages = ((MethodPagesDefinition)method.Children.First()).Children.Cast<MethodPageDefinition>().ToList();
@@ -274,12 +335,25 @@
                 Assert.All(pages.Where(P => P.NextPage != null), P => Assert.Contains(pages, N => N.Name == P.NextPage));
                 Assert.All(pages.Where(P => P.Type != null), P => Assert.True(typeof(IMethodPage).IsAssignableFrom(types.LoadType(P.Type)), P.Type));
             }
-
-            var strings = new ResourceProvider(log, package);
+        }
+
+        /// <summary>Every string the controls name is in the package's language file.</summary>
+        [Fact]
+        public void StringsNamedByTheControlsAreInThePackage()
+        {
+            var configuration = new PackageConfiguration();
+            var strings = new ResourceProvider(configuration.Log, configuration.Package);
             Assert.True(strings.Load("_1033.Application.lang"));
             // A key counts as found when GetString answers something other than the key itself.
             Assert.All(new[] { "res_ApplyMsgbox", "res_TransmitterRejected", "res_Parameter", "res_EmptyValueisNotAllowed", "res_EmptyValueNotAllowed",
                 "res_Error", "res_Value_Changed", "res_Insecure_Value", "res_Dynamic_Value", "res_Warning" }, K => Assert.NotEqual(K, strings.GetString(K)));
+        }
+
+        /// <summary>Every status or device icon the controls name is in the package.</summary>
+        [Fact]
+        public void IconsNamedByTheControlsAreInThePackage()
+        {
+            DPIPackage package = new PackageConfiguration().Package;
             // Icons named by the controls must be files inside the package.
             Assert.All(new[] { "Error.ico", "Edit.ico", "Warning.ico", "onload.ico", "onread.ico", "device4000small.ico" }, I => Assert.NotNull(package.GetFileStream(I)));
         }
